The game state gives only the price of the next coal or iron cube bought from the market. When a player needs several cubes at once, the caller has to work out how the price rises as the track empties and must not overshoot the empty track. The state should answer the total cost of buying a given number of cubes, without changing the market.

Today `CoalPrice` and `IronPrice` return `coalDemand / 2 + 1` and `ironDemand / 2 + 1`, which is the price of one cube. `CoalDemand` and `IronDemand` count the empty spaces on each track. The setter clamps them between 0 and `MarketSize`. Buying a cube empties one more space, so the second cube can cost more than the first. Past `MarketSize` the demand no longer moves, so the price stays at `MarketSize / 2 + 1`.

Anything that needs a total for several cubes has two choices. It can repeat that arithmetic, including the clamp, or it can bump the demand, read the price, and put the demand back. Putting it back is the worse choice. Each change fires `GameStateEvents.OnCoalDemandChanged` or `OnIronDemandChanged`, and the board would animate a purchase that never happened. The build actions need to know whether a player can afford a set of cubes before buying, so this is a real gap.

I'll add two public methods, `GetCoalCost(int cubes)` and `GetIronCost(int cubes)`, next to the price properties. They pass the current private demand field to one private static helper. I'll place the helper at the bottom of the class, after `FindObject`. For each cube i, from 0 up to `cubes`, the helper sums `Math.Min(demand + i, MarketSize) / 2 + 1`. This is the same formula as `CoalPrice`, applied to the demand the track would have after i purchases, with the same upper bound the setter enforces. It reads only its arguments and touches no state, so no event fires. A single shared helper keeps the two markets from drifting apart. I prefer plain methods to an extra property because the count is a parameter.

Some edge cases. With `cubes` of 0 or below, the loop never runs and the cost is 0, so a build that needs no iron costs nothing. With `cubes` of 1, the result equals `CoalPrice` or `IronPrice` exactly. The lower clamp of the setter never matters here, because the demand is already in range and only grows in the loop. Nothing else changes. The prices, the setters, the events and the XML form all stay as they are. The new members are methods, not properties, so `XmlSerializer` ignores them and saved games are unaffected.

Two examples. With a coal demand of 0, buying 3 cubes costs 0/2+1 + 1/2+1 + 2/2+1 = 1 + 1 + 2 = 4. Today `CoalPrice` only says 1. With an iron demand of 7, buying 3 cubes costs 7/2+1 + 8/2+1 + 8/2+1 = 4 + 5 + 5 = 14, because the third cube meets an already empty track. A test should check these two totals. It should also check that `GetCoalCost(1)` matches `CoalPrice`, that a count of 0 gives 0, and that `CoalDemand` and `IronDemand` are unchanged after the calls.

@@ -182,6 +182,21 @@
 		}
 
 		/// <summary>
+		/// Cost of buying the given number of coal cubes from the market at once: each cube empties a space
+		/// and raises the price of the next; once the track is empty the price stays at its highest.
+		/// </summary>
+		public int GetCoalCost(int cubes) {
+			return MarketCost(coalDemand, cubes);
+		}
+
+		/// <summary>
+		/// Cost of buying the given number of iron cubes from the market at once, as GetCoalCost.
+		/// </summary>
+		public int GetIronCost(int cubes) {
+			return MarketCost(ironDemand, cubes);
+		}
+
+		/// <summary>
 		/// The cards still to be dealt; the next card is the first.
 		/// </summary>
 		public List<Card> Deck { get; set; }
@@ -218,5 +233,16 @@
 				?? (IUnityObject)GameLogic.GetBuildingSlot(unityId)
 				?? Instance.GetRegion(unityId);
 		}
+
+		/// <summary>
+		/// Sum of the prices of the next cubes bought from a market track with the given demand; the state is left as it is.
+		/// </summary>
+		static int MarketCost(int demand, int cubes) {
+			int cost = 0;
+			for (int i = 0; i < cubes; i++) {
+				cost += Math.Min(demand + i, MarketSize) / 2 + 1;
+			}
+			return cost;
+		}
 	}
 }
